OnClipboardDataObtained is meant to ask before pasted data lands on cells that the workbook's binding refers to. Today, if that check fails with an exception, the values can still be written, so referenced cells may be overwritten without anyone being asked. A binding that has no Item is not handled up front either and goes into the check anyway. A failed check must write nothing and still surface its exception. A binding without an Item should be treated like a missing binding or a hidden sheet. Confirmed, declined and unguarded pastes should behave as they do now.

The clipboard handler has two jobs: work out where the obtained cells will land and ask about referenced ones, then write the values. At present the first job sits in a try block and the second in its finally block. That means the write belongs to every way of leaving the check, not only to the ways where the check reached an answer. The comment in the finally block says so outright: it runs on the early return and on exceptions.

For the early return this is useful, because a sheet without a binding still needs its values written if the flag allows it. For an exception it is wrong. The only condition in front of the write is that ClipboardCancelReader reports false, and inside this handler the flag is set in just two places: on the early return and when the dialog answer differs from the stored result. An exception passes through neither, so the flag keeps whatever value it arrived with, which is probably false.

There are several points where the check can fail. The loop asks the worksheet for a cell at a translated position, and a wide clipboard range pasted near the edge of the sheet probably leads to a position that does not exist. CollectReferencedCells, the construction of the message and the dialog itself all run inside the same try block too. Any of them failing means that the question was never answered, yet CopyRangeCells or ApplyCellValues is still called.

Take a clipboard range of two cells whose origin coordinate is 3, with the cells at 3 and 4 and the active cell at 10. The targets are 10 and 11. Suppose the lookup for 11 throws. Under the present lines source holds one cell, list is never computed and no dialog appears; if ClipboardCancelReader reports false and copiedRange is null, ApplyCellValues receives the whole cellRange. Under the new lines the exception leaves the handler straight from the loop and neither write method is called.

There is a second cost to writing from a finally block. If the check throws and the write then throws as well, the second exception replaces the first, and whoever investigates sees a complaint from the copy and not the real cause. With the write placed after the check in ordinary sequence, the first failure is the one that propagates.

The guard has a related gap. It tests the result of TryGetWorkbookInfo and the visibility of the sheet, but it does not test binding.Item, although binding.Item is passed to CollectReferencedCells a few lines later. With a binding whose Item is null, the check probably throws and the values are then written by the finally block, so such a paste may appear to work apart from the error. I have not confirmed how CollectReferencedCells treats a null first argument, but there are no references to look up in that case whatever it does.

This gap matters more once the write no longer follows an exception. If I corrected only the exception path, a binding without an Item could go from a noisy paste to no paste at all. So the guard has to cover that case as part of the same work. It joins the existing early return, sets the flag from the same stored value as the other two reasons, and lets the flag decide about the write. That is a visible difference for this one state, and the task names it.

The smallest alternative is a local boolean that is set at the end of the try block and tested in the finally block. It would work, but the early return would have to set it as well, and the handler would still say in its structure that writing is cleanup. Another option is a catch block that sets the flag and rethrows, which needs a decision about which stored value means refusal on that path. I prefer to remove the try and finally altogether, because nothing in this handler acquires a resource that the finally block releases; the enumerator has its own using statement.

Without the finally block, two paths need the write: the early return and the normal end. I put the write into a small private method, WriteObtainedClipboardData, which takes the event arguments and the range and holds the existing condition unchanged. It asks ClipboardCancelReader first, then chooses CopyRangeCells when copiedRange is set and ApplyCellValues otherwise. Both paths call it after any flag has been set, so the order of setting and reading the flag is the one the handler has today.

The remaining paths keep their results. When no more cells are referenced than the stored threshold, the dialog is skipped and the write method runs. When the user gives the stored answer, the flag is left alone and the write method runs. When the answer differs, the flag is set from the same stored value as before and the write method reads it. I do not rely on what any stored number is; each one is read in the same role, and the threshold comparison stays strictly greater than.

The translation arithmetic is untouched as well. Active position plus cell position minus range origin is still computed for both coordinates, with the same accessors and in the same order, and the resulting list still feeds the reference lookup. The body of the handler moves one level to the left because its enclosing block goes away, but the mapping loop means exactly what it meant. Declaring binding in the guard remains sound, since TryGetWorkbookInfo is evaluated first and always assigns it before binding.Item is tested.

What I deliberately leave open is what the control does after an exception escapes the handler. The exception already propagates today, and I neither swallow it nor set the flag on its behalf. The promise here is narrower: this handler itself writes nothing until its own checks are done. Whether the control continues with a paste of its own after a throwing event handler is a matter for the control, and it would be the same before and after.

Several comments become false and have to follow. The summary says that values are copied or applied in the finally block, and the remark at the early return explains itself through that block. The description at the top of the file gets a sentence on when clipboard values are written, since that is the rule someone could easily undo later. Outside this class nothing needs to move: WorkbookDialog creates a SpreadsheetPanel without arguments, and MinValueCommand and UnhideRowsContextMenuCommand only hold or receive one, while the handler and the new method are both private.

A test should pin down the failing path first: make one target lookup throw, then assert that the exception comes out and that the worksheet cells keep their values, once with copiedRange set and once with it null. A second case uses a binding whose Item is null and checks that the handler returns without an exception and that the write follows the flag. Around those I would keep one case for a paste with no referenced cells, one for an accepted prompt and one for a declined prompt, so that the ordinary outcomes are held in place too.

@@ -6,7 +6,9 @@
  * for referenced cells with CollectReferencedCells and may ask the user through a dialog. If the
  * operation goes ahead, they merge the ranges from CreateShiftedRanges into binding.Item. The
  * paste and clipboard handlers share the copiedRange field, which supplies the paste source and
- * selects between CopyRangeCells and ApplyCellValues.
+ * selects between CopyRangeCells and ApplyCellValues. The clipboard handler writes values only
+ * after its checks have finished or its early return has been taken; a check that throws writes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,8 @@
         }
         /// <summary>
         /// Maps clipboard cells onto the worksheet relative to the active cell, asks for
-        /// confirmation when mapped cells are referenced, then copies or applies values in the
-        /// finally block.
+        /// confirmation when mapped cells are referenced, then copies or applies values through
+        /// WriteObtainedClipboardData. An exception during the checks leaves the values unwritten.
         /// </summary>
         private void OnClipboardDataObtained(object sender, ClipboardDataObtainedEventArgs e)
         {
@@ -167,57 +169,62 @@
             // cellRange keeps its origin, which the offset arithmetic in the loop needs.
             CellRange cellRange = StateHolder045.Invoke(ClipboardRangeAccess.Invoke(e), Holder046.Invoke(e));
             Worksheet worksheet = InstanceHolder1323.Invoke(spreadsheetControl);
-            try
-            {
-                // An early return here still runs the finally block, so whether values are written
-                // depends on the flag set on this path.
-                if (!CellExtensions.TryGetWorkbookInfo(WorkbookAccessor.Invoke(spreadsheetControl), out var binding) || !CellExtensions.IsSheetVisible(InstanceHolder1323.Invoke(spreadsheetControl)))
-                {
-                    SingletonHolder1162.Invoke(e, EmbeddedPayload.ReadInt32(9524) != 0);
-                    return;
-                }
-
-                Cell cell = ActiveCellAccess.Invoke(spreadsheetControl);
-                List<Cell> source = SingletonHolder0686.Call();
-                using (IEnumerator<Cell> enumerator = CellEnumeratorAccess.Invoke(SingletonHolder563.Invoke(cellRange)))
-                {
-                    while (SingletonHolder11810.Invoke(enumerator))
-                    {
-                        Cell cell2 = SingletonHolder0726.Invoke(enumerator);
-                        // Each clipboard cell is translated so the range origin lands on the
-                        // active cell, using target = active + cell - origin per coordinate. For
-                        // example, active 10, cell 4 and origin 3 give 11.
-                        SingletonHolder12610.Invoke(source, SingletonHolder1273.Invoke(worksheet, InstanceHolder118.Invoke(cell) + InstanceHolder118.Invoke(cell2) - SingletonHolder099.Invoke(cellRange), SingletonHolder048.Invoke(cell) + SingletonHolder048.Invoke(cell2) - SingletonHolder1342.Invoke(cellRange)));
-                    }
-                }
-
-                // Only the translated cells are checked, so references are reported where the data
-                // will land, not where it came from.
-                List<Cell> list = CollectReferencedCells(binding.Item, source);
-                // The dialog appears only when more cells than the stored threshold are
-                // referenced. The flag is set when the answer differs from the stored result.
-                if (InstanceHolder0894.Invoke(list) > EmbeddedPayload.ReadInt32(9528) && (int)InstanceHolder1263.Show(InstanceHolder1312.Call(FormatCaption(ResourceStrings.GetString(17184)), MessageFormatter.Call(ResourceStrings.GetString(17320), System.Linq.Enumerable.Select<Cell, string>(list, SelectorCache.ClipboardCellLabelSelector ?? (SelectorCache.ClipboardCellLabelSelector = new System.Func<Cell, string>(SelectorCache.Instance.GetClipboardCellLabel))))), FormatCaption(ResourceStrings.GetString(15727)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(9532), (MessageBoxIcon)EmbeddedPayload.ReadInt32(9536)) != EmbeddedPayload.ReadInt32(9540))
-                {
-                    SingletonHolder1162.Invoke(e, EmbeddedPayload.ReadInt32(9544) != 0);
-                }
-            }
-            finally
-            {
-                // This runs on every exit from the try block, including the early return and
-                // exceptions. Data is written only while ClipboardCancelReader reports false.
-                if (!ClipboardCancelReader.Invoke(e))
-                {
-                    // A stored copiedRange takes precedence and its cells are copied; without one,
-                    // the values for cellRange are applied.
-                    if (copiedRange != null)
-                    {
-                        CopyRangeCells(cellRange, copiedRange);
-                    }
-                    else
-                    {
-                        ApplyCellValues(cellRange);
-                    }
-                }
+            // Without a binding, a binding.Item or a visible sheet there are no references to
+            // check, so whether values are written depends on the flag set on this path.
+            if (!CellExtensions.TryGetWorkbookInfo(WorkbookAccessor.Invoke(spreadsheetControl), out var binding) || binding.Item == null || !CellExtensions.IsSheetVisible(InstanceHolder1323.Invoke(spreadsheetControl)))
+            {
+                SingletonHolder1162.Invoke(e, EmbeddedPayload.ReadInt32(9524) != 0);
+                WriteObtainedClipboardData(e, cellRange);
+                return;
+            }
+
+            Cell cell = ActiveCellAccess.Invoke(spreadsheetControl);
+            List<Cell> source = SingletonHolder0686.Call();
+            using (IEnumerator<Cell> enumerator = CellEnumeratorAccess.Invoke(SingletonHolder563.Invoke(cellRange)))
+            {
+                while (SingletonHolder11810.Invoke(enumerator))
+                {
+                    Cell cell2 = SingletonHolder0726.Invoke(enumerator);
+                    // Each clipboard cell is translated so the range origin lands on the
+                    // active cell, using target = active + cell - origin per coordinate. For
+                    // example, active 10, cell 4 and origin 3 give 11.
+                    SingletonHolder12610.Invoke(source, SingletonHolder1273.Invoke(worksheet, InstanceHolder118.Invoke(cell) + InstanceHolder118.Invoke(cell2) - SingletonHolder099.Invoke(cellRange), SingletonHolder048.Invoke(cell) + SingletonHolder048.Invoke(cell2) - SingletonHolder1342.Invoke(cellRange)));
+                }
+            }
+
+            // Only the translated cells are checked, so references are reported where the data
+            // will land, not where it came from.
+            List<Cell> list = CollectReferencedCells(binding.Item, source);
+            // The dialog appears only when more cells than the stored threshold are
+            // referenced. The flag is set when the answer differs from the stored result.
+            if (InstanceHolder0894.Invoke(list) > EmbeddedPayload.ReadInt32(9528) && (int)InstanceHolder1263.Show(InstanceHolder1312.Call(FormatCaption(ResourceStrings.GetString(17184)), MessageFormatter.Call(ResourceStrings.GetString(17320), System.Linq.Enumerable.Select<Cell, string>(list, SelectorCache.ClipboardCellLabelSelector ?? (SelectorCache.ClipboardCellLabelSelector = new System.Func<Cell, string>(SelectorCache.Instance.GetClipboardCellLabel))))), FormatCaption(ResourceStrings.GetString(15727)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(9532), (MessageBoxIcon)EmbeddedPayload.ReadInt32(9536)) != EmbeddedPayload.ReadInt32(9540))
+            {
+                SingletonHolder1162.Invoke(e, EmbeddedPayload.ReadInt32(9544) != 0);
+            }
+
+            // This line is reached only after the checks above have finished; an exception from
+            // them leaves the handler before anything is written.
+            WriteObtainedClipboardData(e, cellRange);
+        }
+        /// <summary>
+        /// Writes the obtained clipboard data, but only while ClipboardCancelReader reports false.
+        /// </summary>
+        private void WriteObtainedClipboardData(ClipboardDataObtainedEventArgs e, CellRange cellRange)
+        {
+            if (ClipboardCancelReader.Invoke(e))
+            {
+                return;
+            }
+
+            // A stored copiedRange takes precedence and its cells are copied; without one, the
+            // values for cellRange are applied.
+            if (copiedRange != null)
+            {
+                CopyRangeCells(cellRange, copiedRange);
+            }
+            else
+            {
+                ApplyCellValues(cellRange);
             }
         }
     }
